Seat tiles can only be chosen with the mouse. Tab can land on a tile, but nothing shows where focus is, and neither Enter nor Space does anything to the tile. Please make the tiles usable from the keyboard: the focused tile should be clearly marked, and pressing and releasing Enter or Space on it should choose that seat just as a click does. Holding the key must not choose repeatedly, and moving focus away before release should cancel. Enter should act on the focused tile even if the form has a default button. Mouse behaviour stays the same.

The tile is a UserControl with five event subscriptions: Paint, MouseClick, MouseDoubleClick, MouseEnter and MouseLeave. Nothing listens for keys or for focus. A UserControl without child controls can still take focus in Windows Forms, and it is a tab stop by default, so keyboard users already reach these tiles. They just get no sign of it and no way to act. The gap lies in this class alone, because the framework already delivers focus and key events to it.

The result of a keyboard choice should be the same as that of a click: OnChoose raised with the tile as sender and the seat id as argument. I know that the main form builds each tile with new SeatControl(seat) and attaches seatControl_OnChoose through the existing delegate. If the keyboard goes through that same event, that handler serves both inputs unchanged, and the constructor and delegate keep their shapes.

The first real decision is when to raise the event. Raising it from KeyDown is the shortest route, but Windows repeats KeyDown while a key is held, so a slow finger on Space would choose the same seat many times. I prefer to remember the key on KeyDown and raise OnChoose on the matching KeyUp. Repeats then find a key already recorded and do nothing, so one press gives one choice.

Release-based choosing also needs protection from stray releases. If a dialog closes on the KeyDown of Enter, the KeyUp may arrive at whichever tile regains focus. That tile has recorded no press, so it must ignore the release. This is why I keep the pressed key itself, with Keys.None meaning nothing is held, and do not react to every KeyUp for Enter or Space. It also settles the case of two keys: if Enter goes down first and Space follows, only the release of Enter counts.

Modifiers deserve a precise rule. On the way down I compare KeyData, which includes modifiers, so Ctrl+Enter and Alt+Space do not start a choice. On the way up I compare KeyCode, because a user may touch Shift between press and release, and that should not leave the tile stuck in its pressed look.

Losing focus has to cancel a pending press. Without that, a user who holds Space and switches window would leave a key recorded for good, because the release goes elsewhere, and the next genuine press would look like a repeat. LostFocus is the right event for this. Leave follows the active control within a form, and it does not fire when the whole window loses activation, so it would miss exactly the window-switching case.

The background needs some care, since hover and a held key now both want the sky blue highlight. Today MouseEnter assigns SkyBlue directly, while the constructor and MouseLeave each carry their own copy of the SS_USED test. If the key handlers assigned colors as well, the last event would win: the mouse drifting off a tile with Space held would wipe the highlight, and releasing Space under the pointer would wipe the hover color. I would rather keep two small facts, whether the pointer is over the tile and which key is held, and derive the color from them in one method. The constructor's existing test becomes the tail of that method, and the second copy in MouseLeave goes away.

For a mouse user the colors come out as before. Take a seat whose state is SS_USED. Now the constructor gives DarkGreen, entering gives SkyBlue and leaving gives DarkGreen. With the derived color, construction finds no hover and no key and falls through to DarkGreen, entering sets the hover flag and gives SkyBlue, and leaving clears it and gives DarkGreen again. A seat in any other state goes white, sky blue, white in both versions. One small addition is that the color is also worked out again on key events and on loss of focus, always from the stored item's state.

Now the same kind of tile from the keyboard, say with id 7. At present, pressing and releasing Space reaches no handler of the tile, and OnChoose is never raised. With the new handling, the first KeyDown records Keys.Space and turns the tile sky blue, any repeated KeyDown changes nothing, and KeyUp clears the record, restores the color and raises OnChoose once with 7. If focus moves away before the release, the record is cleared and OnChoose is not raised at all.

The order inside the release handler matters. A subscriber probably opens a dialog or rebuilds the seat tiles, and either could happen inside the OnChoose call. So the pressed key is cleared and the color restored before the event is raised, and nothing on the tile is touched afterwards. The call itself has the same form as in the mouse handlers, so the keyboard path assumes a subscriber exactly as a click does.

Enter needs one more step. A form with an accept button normally takes plain Enter as a dialog key before the focused control sees a KeyDown. Declaring plain Enter an input key in IsInputKey sends it to the tile instead, and every other key goes to the base implementation, so Tab still moves between controls. The consequence is that a default button no longer fires on Enter while a tile has focus. That is the behaviour wanted here, though whether the form has such a button still has to be checked.

For the focus mark I considered recoloring the background, but the background already means used, free or hovered, and a fourth meaning would blur the others. A border leaves it alone. Orange stands out against white, dark green and sky blue. On the default 100 by 100 tile, a 2 pixel pen on a rectangle at (2, 2) measuring 96 by 96 covers pixels 1 to 3 on the left and 97 to 99 on the right, which stays inside the 5 pixel text margin. The tile must repaint when focus arrives or goes, so both focus handlers invalidate it.

I also weighed showing the border only when Windows asks for focus cues. Those cues can stay hidden after a mouse click, and yet a clicked UserControl holds focus and would now answer Enter. A tile that responds to a key ought to show that it will, so the border follows Focused alone. A mouse user will therefore see a border on the tile last clicked for as long as it keeps focus. The mouse still raises the event in the same way, including the separate calls for a single and a double click, which I leave alone because the handler may depend on them.

A test should host two tiles on a form and count OnChoose calls. One press and release of Enter, and one of Space, should each give exactly one call with the right id. Several KeyDown events before a single KeyUp should also give one call, a KeyUp without a KeyDown should give none, and so should a press followed by a focus change. For colors, it should check that releasing a key under the pointer leaves SkyBlue, and that leaving with the mouse while a key is held keeps SkyBlue until release. A form with an accept button should confirm that Enter reaches the tile.

@@ -1,9 +1,10 @@
 /*
  * Draws one seat tile and reports when it is clicked. Its background follows the seat's state:
- * dark green when the state is SS_USED, white otherwise, and sky blue while the mouse is over it.
- * MouseLeave puts back the state color. SeatControl_Paint centres the seat name and, for ordinary
- * seats, the sites count beneath it. Single and double clicks both raise OnChoose with the seat
- * id.
+ * dark green when the state is SS_USED, white otherwise, and sky blue while the mouse is over it
+ * or Enter or Space is held on it. UpdateBackColor picks the color. SeatControl_Paint centres the
+ * seat name and, for ordinary seats, the sites count beneath it, and frames the tile while it has
+ * focus. Single and double clicks both raise OnChoose with the seat id, and so does releasing
+ * Enter or Space.
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,26 @@
 
         private Color defaultbgcolor = Color.White;
         private Color openseatbgcolor = Color.DarkGreen;
+        private Color focusbordercolor = Color.Orange;
+
+        private bool _hovered = false;
+        // Enter or Space while it is held down on this tile, otherwise None.
+        private Keys _pressedkey = Keys.None;
 
         public SeatControl(GlobalVar.SeatItem seatitem)
         {
             InitializeComponent();
             _seatitem = seatitem;
+            UpdateBackColor();
+        }
+
+        private void UpdateBackColor()
+        {
+            if (_hovered || _pressedkey != Keys.None)
+            {
+                BackColor = Color.SkyBlue;
+                return;
+            }
             if (_seatitem.state == GlobalVar.SS_USED)
             {
                 BackColor = openseatbgcolor;
@@ -51,23 +67,57 @@
             OnChoose(this, _seatitem.id);
         }
 
+        private void SeatControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown repeats while the key is held, so only the first one is recorded.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                if (_pressedkey == Keys.None)
+                {
+                    _pressedkey = e.KeyCode;
+                    UpdateBackColor();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void SeatControl_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A release whose press went to another window is not a choice.
+            if (_pressedkey == Keys.None || e.KeyCode != _pressedkey)
+            {
+                return;
+            }
+            // The press is cleared first, since a handler may move focus or remove this tile.
+            _pressedkey = Keys.None;
+            UpdateBackColor();
+            e.Handled = true;
+            OnChoose(this, _seatitem.id);
+        }
+
         private void SeatControl_MouseEnter(object sender, EventArgs e)
         {
-            BackColor = Color.SkyBlue;
+            _hovered = true;
+            UpdateBackColor();
         }
 
         private void SeatControl_MouseLeave(object sender, EventArgs e)
         {
-            // The color is recomputed from the stored item's state on every leave, matching the
-            // constructor's choice.
-            if (_seatitem.state == GlobalVar.SS_USED)
-            {
-                BackColor = openseatbgcolor;
-            }
-            else
-            {
-                BackColor = defaultbgcolor;
-            }
+            _hovered = false;
+            UpdateBackColor();
+        }
+
+        private void SeatControl_GotFocus(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        private void SeatControl_LostFocus(object sender, EventArgs e)
+        {
+            // The release will go elsewhere, so a pending press is dropped.
+            _pressedkey = Keys.None;
+            UpdateBackColor();
+            Invalidate();
         }
 
         private void SeatControl_Paint(object sender, PaintEventArgs e)
@@ -112,9 +162,26 @@
                 g.DrawString(statusStr, subfont, fgbrush, lineRectangleF, stringFormat);
                 subfont.Dispose();
             }
+            // The border stays inside the 5 pixel margin around the text boxes.
+            if (Focused)
+            {
+                Pen focuspen = new Pen(focusbordercolor, 2);
+                g.DrawRectangle(focuspen, 2, 2, size.Width - 4, size.Height - 4);
+                focuspen.Dispose();
+            }
             font.Dispose();
             fgbrush.Dispose();
             stringFormat.Dispose();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this a form's accept button would take Enter before the tile sees it.
+            if (keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -141,10 +208,14 @@
             this.Name = "SeatControl";
             this.Size = new System.Drawing.Size(100, 100);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.SeatControl_Paint);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SeatControl_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SeatControl_KeyUp);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.SeatControl_MouseClick);
             this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.SeatControl_MouseDoubleClick);
             this.MouseEnter += new System.EventHandler(this.SeatControl_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.SeatControl_MouseLeave);
+            this.GotFocus += new System.EventHandler(this.SeatControl_GotFocus);
+            this.LostFocus += new System.EventHandler(this.SeatControl_LostFocus);
             this.ResumeLayout(false);
         }
     }
